The sync configuration editor does not keep its selection in step with the configuration that is open. When the same editor opens a field configuration and then a filter one, the field selection stays behind, and its unsaved edits make the new configuration look changed. Views bound to the selection-enabled flags are not told when an entity opens.

A configuration that is neither field nor filter can never be saved: saving just returns false. It should save like any plain entity, while one with no subtype at all stays refused. Field and filter saves must work as they do today.

The editor hosts at most one meaningful selection at a time, and the subtype of the open entity says which. The current code only half follows that rule. `OnAfterEntityOpened` assigns `FieldSelectionViewModel` when the Field flag is true and `FilterSelectionViewModel` when the Filter flag is true, but it never does anything in the opposite case. A child that was created once stays until another child of the same kind replaces it.

That matters because `HasPendingChanges` asks both children without looking at the subtype. Suppose the editor opens a Field configuration, the user changes a row so that the field child's `HasChanges` is true, and the edits are abandoned. The same instance then opens a Filter configuration whose own child is untouched. Under the present condition the first operand is still true, so the method returns true at once and never reaches the base check. The user is told about changes that belong to a different entity.

With the new lines the same sequence goes differently. Opening the Filter configuration sets `FieldSelectionViewModel` to null and gives `FilterSelectionViewModel` a fresh child. In `HasPendingChanges` the field operand needs `FieldSelectionEnabled`, which is false, and the filter operand needs a `HasChanges` that is false, so the call falls through to `base.HasPendingChanges()`. The answer then depends only on the entity that is open.

Whether one instance really is reused for several entities is decided by the framework's base class, and that still has to be checked. The open hook is written as something that can run more than once, though, since it builds the children there and not in the constructor. Making it correct for a second run costs almost nothing, and for a first run the outcome is the same: the matching child is built, and assigning null to a property that is already null returns early in the setter without a notification.

I want the subtype test in `HasPendingChanges` as well as the clearing on open, because the two cover different moments. Between a close and the next open the child properties still hold the old objects. If the base class has cleared its entity by then, both flags are false and the old child no longer counts. The null-conditional access stays, since the flag can already be true while the child has not been built yet.

Dropping the children when the entity closes is the obvious alternative, and I decide against it. The hook there runs before the close, and I do not know from it whether the close can still be called off afterwards. If it can, nulling the child would throw away the user's edits while the entity stays open. Keeping the child until the next open avoids that, and I say so in the comment on `OnBeforeEntityClosed`. The notification to the filter child itself stays exactly as it is.

The second gap is in `Save`. The local `success` starts as false and only the Field and Filter branches can change it. For a configuration whose subtype name is, say, "Other", neither branch runs, `!success` is true, and the method returns false before `base.Save()`. Nothing explains this to the user. At the same time `HasPendingChanges` passes such a configuration on to the base check, so it can report changes that there is no way to store. Whether the subtype enumeration holds a third value today has to be checked, but the editor should not depend on that.

The right reading is that a missing selection step is not a failed one. For "Other" the new code finds no step to run, answers true, and `Save` returns whatever `base.Save()` returns. Simply starting `success` at true would give that result too, but it would also let through an editor with no entity and an entity with an empty subtype name. Both are refused now, and I see no reason to loosen that, so an explicit `string.IsNullOrEmpty` test on `Entity?.DomainSubTypeName` answers false first.

I split the method while I am there. `Save` becomes the short rule that the selection goes first and the base save follows only if it succeeds. `SaveSelection` picks the step by subtype, and `SendFieldSelection` holds the call to the shared function. With three outcomes instead of two, early returns read more clearly than one mutable flag that has to be traced through an if and an else.

The field step keeps its content: the same `CreateSyncConfigurationExclusions` function, the same `Entity`, and the same list snapshot of `SyncConfigurationSelectionRows` as a pass-through object, with `Success` of the response as the result. The filter step still returns what `SetupFiltersForSave` says. The order also holds, with the selection step before the base save. A failed response or a refused filter setup therefore stops the save just as it does today.

I also consider wrapping the two children in a small private class hierarchy with a common change flag, save step and reset. It would remove the subtype tests, but `FieldSelectionViewModel` and `FilterSelectionViewModel` have public setters typed as interfaces, so a caller may assign its own child. A separate wrapper would go on using the object it was built with and miss that assignment. Keeping the two properties as the single source of truth is safer and smaller.

The enabled flags need one more thing. They are computed from the entity, and opening an entity raises a change only for the child properties. A view that binds its visibility to `FieldSelectionEnabled` probably relies on something else to refresh, or does not refresh at all. I raise `OnPropertyChanged` for both flags at the end of the selection setup, after the children are assigned, so that a view that becomes visible finds its child already in place. At worst this causes a redundant refresh.

Several comments stop being true and have to move with the code. The description at the top says both children feed the pending check and does not mention other subtypes. The comment on the field child says it stays null unless the entity opened as Field, which now holds across repeated opens as well. The comment on `Save` documents the very refusal that goes away. The filter child gets a matching comment, because its lifetime is now a rule and not an accident.

Tests should pin down the sequences more than the single calls. Open Field, mark the child as changed, open Filter, and expect a null field child and a pending result that comes from the base. Do the same in the other direction. For saving, check a failing and a succeeding selection step for each of the two subtypes, then a third subtype name that reaches the base save, and finally an empty name and no entity, which both return false. One more test should expect change notifications for both enabled flags on every open.

@@ -1,10 +1,12 @@
 /*
  * Edits a sync configuration whose subtype decides which child selection view model it hosts. When
  * the entity opens, a field-selection child or a filter-selection child is created to match the
- * subtype. The change flags of these children feed pending-change detection. Saving first runs the
- * child's own step, either sending the field rows to a shared function or preparing the filters,
- * and aborts before the base save if that step fails. After the entity is saved the children's
- * change flags are cleared. On close the filter child is notified.
+ * subtype, and a child left over from an entity of another subtype is dropped. Only the child that
+ * matches the open entity feeds pending-change detection. Saving first runs that child's own step,
+ * either sending the field rows to a shared function or preparing the filters, and aborts before
+ * the base save if that step fails. Any other subtype has no selection and is saved as a plain
+ * entity. After the entity is saved the children's change flags are cleared. On close the filter
+ * child is notified.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Enums;
@@ -38,8 +40,9 @@
     }
 
     /// <summary>
-    /// Stays null unless the entity opened with the Field subtype, which is why the members below
-    /// reach it through null-conditional access.
+    /// Holds a child only for an entity opened with the Field subtype; opening an entity of another
+    /// subtype sets it back to null. Members that can run without a child reach it through
+    /// null-conditional access.
     /// </summary>
     private ISyncConfigurationFieldSelectionViewModel _fieldSelectionViewModel;
     public ISyncConfigurationFieldSelectionViewModel FieldSelectionViewModel
@@ -57,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// The counterpart for the Filter subtype, with the same lifetime: set or cleared each time an
+    /// entity opens.
+    /// </summary>
     private ISyncConfigurationFilterSelectionViewModel _filterSelectionViewModel;
     public ISyncConfigurationFilterSelectionViewModel FilterSelectionViewModel
     {
@@ -75,31 +82,37 @@
 
     /// <summary>
     /// The children are built here rather than in the constructor because they need the opened
-    /// Entity, and each subtype flag is checked on its own.
+    /// Entity. Both properties are assigned on every open, so that a child of a previously opened
+    /// entity never stays behind next to the one that belongs to the current subtype.
     /// </summary>
     public override Task OnAfterEntityOpened()
     {
-        if (FieldSelectionEnabled)
-        {
-            FieldSelectionViewModel = new SyncConfigurationFieldSelectionViewModel(Entity);
-        }
-
-        if (FilterSelectionEnabled)
-        {
-            FilterSelectionViewModel = new SyncConfigurationFilterSelectionViewModel(Entity);
-        }
+        FieldSelectionViewModel = FieldSelectionEnabled
+            ? new SyncConfigurationFieldSelectionViewModel(Entity)
+            : null;
+
+        FilterSelectionViewModel = FilterSelectionEnabled
+            ? new SyncConfigurationFilterSelectionViewModel(Entity)
+            : null;
+
+        // The flags are computed from Entity and have no setter that could raise the change. They
+        // are raised after the children are assigned, so a view that becomes visible finds its
+        // child in place.
+        OnPropertyChanged(nameof(FieldSelectionEnabled));
+        OnPropertyChanged(nameof(FilterSelectionEnabled));
 
         return base.OnAfterEntityOpened();
     }
 
     /// <summary>
-    /// A child edit counts as pending even when the entity itself is unchanged; the base check runs
-    /// only when neither child reports changes.
+    /// A child edit counts as pending even when the entity itself is unchanged, but only for the
+    /// child that matches the subtype of the open entity; the base check runs when that child
+    /// reports no changes or when there is no such child.
     /// </summary>
     public override async Task<bool> HasPendingChanges()
     {
-        if ((FieldSelectionViewModel?.HasChanges ?? false) ||
-            (FilterSelectionViewModel?.HasChanges ?? false))
+        if ((FieldSelectionEnabled && (FieldSelectionViewModel?.HasChanges ?? false)) ||
+            (FilterSelectionEnabled && (FilterSelectionViewModel?.HasChanges ?? false)))
         {
             return true;
         }
@@ -108,36 +121,56 @@
     }
 
     /// <summary>
-    /// Success starts false, so a configuration of neither subtype never reaches base.Save and the
-    /// method returns false.
+    /// The selection step runs first and stops the save when it fails. A configuration whose
+    /// subtype has no selection has no such step, so only the base save runs for it.
     /// </summary>
     public override async Task<bool> Save()
     {
-        var success = false;
+        if (!await SaveSelection())
+        {
+            return false;
+        }
+
+        return await base.Save();
+    }
+
+    /// <summary>
+    /// Runs the step that belongs to the subtype of the open entity and returns whether the save
+    /// may go on. Without an entity, or without any subtype, the save is refused.
+    /// </summary>
+    private async Task<bool> SaveSelection()
+    {
+        if (string.IsNullOrEmpty(Entity?.DomainSubTypeName))
+        {
+            return false;
+        }
 
         if (FieldSelectionEnabled)
         {
-            // Sends a list snapshot of all selection rows, not only the visible ones, as a
-            // pass-through object; the base save runs only if the response reports Success.
-            var createSyncConfigurationExclusionsResponse = await ExecuteSharedFunction(SharedFunction.CreateSyncConfigurationExclusions,
-                Entity,
-                new FunctionArgument().WithPassThroughObject(FieldSelectionViewModel.SyncConfigurationSelectionRows.ToList()));
-
-            success = createSyncConfigurationExclusionsResponse.Success;
-        }
-        else if (FilterSelectionEnabled)
+            return await SendFieldSelection();
+        }
+
+        if (FilterSelectionEnabled)
         {
             // The filter child decides whether its filters can be saved; returning false stops the
             // save.
-            success = FilterSelectionViewModel.SetupFiltersForSave();
-        }
-
-        if (!success)
-        {
-            return false;
-        }
-
-        return await base.Save();
+            return FilterSelectionViewModel.SetupFiltersForSave();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sends a list snapshot of all selection rows, not only the visible ones, as a pass-through
+    /// object; the base save runs only if the response reports Success.
+    /// </summary>
+    private async Task<bool> SendFieldSelection()
+    {
+        var createSyncConfigurationExclusionsResponse = await ExecuteSharedFunction(SharedFunction.CreateSyncConfigurationExclusions,
+            Entity,
+            new FunctionArgument().WithPassThroughObject(FieldSelectionViewModel.SyncConfigurationSelectionRows.ToList()));
+
+        return createSyncConfigurationExclusionsResponse.Success;
     }
 
     public override Task OnAfterEntitySaved()
@@ -149,7 +182,9 @@
     }
 
     /// <summary>
-    /// Only the filter child gets a close notification; the field child has no such hook.
+    /// Only the filter child gets a close notification; the field child has no such hook. Neither
+    /// child is dropped here, because the entity is still open at this point; the next open
+    /// replaces or clears them.
     /// </summary>
     public override Task OnBeforeEntityClosed()
     {
